ValidateBasePath gives the caller nothing back. It ignores the MKCOL result, so when a folder cannot be created the call still finishes quietly. The caller cannot tell whether the folder chain exists before it starts uploading or copying into it.

The call should report what happened: which folders already existed, which were created, and the first folder that could not be created, with its status code. Callers should also be able to stop at that first failure instead of trying children that cannot succeed. Callers that just await the call must keep working as they do today.

Today ValidateBasePath splits the path on '/' and drops empty segments. For each segment it builds the parent prefix and sends a PROPFIND through FolderExist. When that PROPFIND is unsuccessful it sends an MKCOL through FolderCreate. The method returns a plain Task. The MKCOL response is awaited and thrown away, and the comment says outright that a failed create does not stop the loop. So the only output is a handful of Trace lines. A caller that awaits ValidateBasePath and then uploads has no way to know whether the target collection exists. It learns that only later, from an upload that fails for a reason that looks unrelated.

The missing piece is a result, not new requests. The loop already has the data it needs: the success flag of each PROPFIND and the WebDavResponse of each MKCOL, with its StatusCode. The work is to collect these and hand them back. I also want an opt-in way to stop early, because once a parent fails every child under it is bound to fail too.

I considered returning a bool. That is too thin. A caller debugging a permission problem wants to know which folder failed and with what code, and a log of what got created is useful for tidying up. I also considered throwing on the first failed MKCOL. That would change behaviour for every existing caller that awaits the method and carries on today, and the task asks that those keep working. So the method will return a small result object and keep its current loop semantics unless the caller asks otherwise.

The result type, BasePathValidation, sits in the same namespace next to the WebDav class. It holds the original path as BasePath, a list of folders that already existed, a list of folders that were created, the first failed folder and its status code, and a Succeeded property that is true when no folder failed. The folder entries are the prefix plus the segment, joined with '/', relative to the user root. For "a/b/c" they come out as "a", "a/b" and "a/b/c". That matches what the loop already builds as basePath plus newFolder, so I compute that string once per iteration as folderPath. The setters for the failure fields are internal, so only code in the same assembly can fill them in. The lists are created in the constructor, so callers never see null.

The signature becomes Task<BasePathValidation> ValidateBasePath(string bp, bool stopOnFailure = false). Changing Task to Task<T> keeps every "await _webDav.ValidateBasePath(x)" compiling and behaving the same. Task<T> derives from Task, so code that stores the call in a Task variable also still works. The optional parameter defaults to the current behaviour. One thing that could break is a caller that passes ValidateBasePath as a method group to a Func<string, Task>, because of the added parameter. I think that is unlikely, but it still has to be checked across the solution. I keep the name bp as it is.

There is one status I handle specially. The existing comment admits that any unsuccessful PROPFIND counts as missing, not only a 404, so a transient server error on PROPFIND leads to an MKCOL on a folder that is really there. WebDAV servers answer MKCOL on an existing collection with 405 Method Not Allowed. Without special handling, that case would be reported as a failure even though the folder exists. So a 405 from MKCOL goes into the existing list, with its own trace line. Any other unsuccessful MKCOL is a failure.

Only the first failure is recorded in FailedFolder and FailedStatusCode. With stopOnFailure false the loop keeps going as before, and later children usually fail with 409 Conflict because their parent is missing. Reporting that 409 would hide the real cause. Guarding on FailedFolder == null keeps the root cause. With stopOnFailure true the loop breaks right after recording it, so no requests are sent for the children.

Here is a concrete case. Take bp "docs/2024" where "docs" exists and "2024" does not, and the server creates it. Today the call sends PROPFIND docs (success), PROPFIND docs/2024 (404) and MKCOL docs/2024 (201), then returns nothing. With the change the same three requests go out. The result has BasePath "docs/2024", ExistingFolders ["docs"], CreatedFolders ["docs/2024"], FailedFolder null, FailedStatusCode 0 and Succeeded true.

A second case: bp "x/y" where MKCOL on "x" is refused with 403. Today the loop sends PROPFIND x, MKCOL x (403), then PROPFIND x/y and MKCOL x/y, probably 409, and the caller hears nothing. With the default flag the same four requests go out. The result now carries FailedFolder "x", FailedStatusCode 403 and Succeeded false, and the later 409 does not overwrite them. With stopOnFailure true only the first two requests go out and the result is the same.

The empty edge case stays as it is. An empty or all-slash bp yields no segments, so no request is sent. The method returns a result with empty lists and Succeeded true. That is the right answer, because the user root is treated as existing today as well. A path with doubled slashes such as "/a//b/" still collapses to "a" and "a/b" in the reported folders, since those strings come from the already-filtered segments.

Comments need some repair. The header comment at the top of the class says ValidateBasePath combines FolderExist and FolderCreate. It should also say that the call reports what existed, what was created and where it failed. The inline comment in the else branch claims the result is not checked. That becomes false, so I rewrite it to say the result is recorded and that the loop only stops when stopOnFailure is set. The comment about parents coming before children stays, because the order is unchanged. The comment about any unsuccessful PROPFIND counting as missing also stays true and stays. I give the method a summary that explains the returned object and the flag.

Nothing else in the class needs to change. FolderExist and FolderCreate keep their signatures and still return the library's response objects unchecked, so their other callers see no difference. CreatePath is untouched, so the request URLs are byte for byte what they are today. The Trace messages keep their current text, and I add new trace lines only for the 405 and failure branches.

A test should use a fake IWebDavClient, or a handler behind HttpManager, to pin down four things. First, the order and lists for a mix of existing and created folders. Second, that a 405 on MKCOL lands in ExistingFolders. Third, that with the default flag a 403 on the parent is the recorded failure even after a child returns 409, and that the child requests are still sent. Fourth, that with stopOnFailure true no request for the child is made. An empty path should give no requests and Succeeded true.

@@ -3,7 +3,8 @@
  * under remote.php/dav/files/{user}/. The client wraps HttpManager.Instance as it is when the
  * object is made, so this instance does not see a later HttpManager.Initialize. Listing and
  * existence checks both send a PROPFIND for the named properties in _defaultParams.
- * ValidateBasePath combines FolderExist and FolderCreate to make a folder chain exist. Most
+ * ValidateBasePath combines FolderExist and FolderCreate to make a folder chain exist and reports
+ * in a BasePathValidation which folders existed, which were created and the first that failed. Most
  * methods return the library's response objects unchecked; GetFileSize and FolderSpaceInfo unwrap
  * the first resource.
  */
@@ -54,8 +55,16 @@
             _webDavClient = new WebDavClient(HttpManager.Instance);
         }
 
-        public async Task ValidateBasePath(string bp)
-        {
+        /// <summary>
+        /// Makes every folder of bp exist, parents first. The result lists each folder that already
+        /// existed and each one created, and names the first folder whose MKCOL failed together with
+        /// its status code. With stopOnFailure the loop ends at that folder, since its children
+        /// cannot be created under a missing parent; without it the remaining folders are still
+        /// tried.
+        /// </summary>
+        public async Task<BasePathValidation> ValidateBasePath(string bp, bool stopOnFailure = false)
+        {
+            var validation = new BasePathValidation(bp);
             // Empty segments are dropped, so "/a//b/" is treated as "a/b", and an empty or
             // all-slash path sends no request.
             var originParts = bp.Split('/').Where(x => !string.IsNullOrEmpty(x)).ToArray();
@@ -64,6 +73,8 @@
                 // For "a/b/c", i=0 gives basePath "" with "a", and i=2 gives "a/b/" with "c".
                 var basePath = i == 0 ? "" : string.Join("/", originParts.Take(i).ToArray()) + "/";
                 var newFolder = originParts[i];
+                // Folder path relative to the user root, e.g. "a/b" for i=1 of "a/b/c".
+                var folderPath = basePath + newFolder;
                 System.Diagnostics.Trace.WriteLine("Checking BasePath: " + basePath + " newFolder " + newFolder);
                 var response = await FolderExist(basePath, newFolder);
                 // Any unsuccessful PROPFIND counts as missing, not only a 404, so other errors
@@ -71,16 +82,45 @@
                 if (response.IsSuccessful)
                 {
                     System.Diagnostics.Trace.WriteLine("BasePath exists " + basePath + " " + newFolder);
+                    validation.ExistingFolders.Add(folderPath);
                 }
                 else
                 {
                     System.Diagnostics.Trace.WriteLine("BasePath not exists " + basePath + " " + newFolder);
                     // Parents are handled before children because a WebDAV MKCOL fails when the
-                    // parent collection is missing. The result is not checked, so a failed create
-                    // does not stop the loop.
-                    await FolderCreate(basePath, newFolder);
+                    // parent collection is missing. The result is recorded; a failed create stops
+                    // the loop only when stopOnFailure is set.
+                    var created = await FolderCreate(basePath, newFolder);
+                    if (created.IsSuccessful)
+                    {
+                        validation.CreatedFolders.Add(folderPath);
+                    }
+                    else if (created.StatusCode == 405)
+                    {
+                        // MKCOL answers 405 Method Not Allowed when the collection is already there,
+                        // so a PROPFIND that failed for another reason does not turn an existing
+                        // folder into a failure.
+                        System.Diagnostics.Trace.WriteLine("BasePath already present " + basePath + " " + newFolder);
+                        validation.ExistingFolders.Add(folderPath);
+                    }
+                    else
+                    {
+                        System.Diagnostics.Trace.WriteLine("BasePath create failed " + basePath + " " + newFolder + " " + created.StatusCode);
+                        // Only the first failure is kept, because later children under a missing
+                        // parent fail as a consequence of it.
+                        if (validation.FailedFolder == null)
+                        {
+                            validation.FailedFolder = folderPath;
+                            validation.FailedStatusCode = created.StatusCode;
+                        }
+                        if (stopOnFailure)
+                        {
+                            break;
+                        }
+                    }
                 }
             }
+            return validation;
         }
 
         public async Task<WebDavResponse> Remove(string basePath, string shareName)
@@ -189,4 +229,40 @@
             return newPath;
         }
     }
+
+    /// <summary>
+    /// Outcome of WebDav.ValidateBasePath. Folder paths are relative to the user root and joined
+    /// with '/', e.g. "a", "a/b" and "a/b/c" for "a/b/c". Succeeded is true when no MKCOL failed,
+    /// which includes a path with no segments at all.
+    /// </summary>
+    public class BasePathValidation
+    {
+        public BasePathValidation(string basePath)
+        {
+            BasePath = basePath;
+            ExistingFolders = new List<string>();
+            CreatedFolders = new List<string>();
+        }
+
+        public string BasePath { get; private set; }
+
+        public List<string> ExistingFolders { get; private set; }
+
+        public List<string> CreatedFolders { get; private set; }
+
+        /// <summary>
+        /// The first folder whose MKCOL failed, or null when none failed.
+        /// </summary>
+        public string FailedFolder { get; internal set; }
+
+        /// <summary>
+        /// Status code of the failed MKCOL, or 0 when none failed.
+        /// </summary>
+        public int FailedStatusCode { get; internal set; }
+
+        public bool Succeeded
+        {
+            get { return FailedFolder == null; }
+        }
+    }
 }
